The property-grid control can show its New, Note, Save and Property buttons and its "Include in part list" toggle, but a screen that turns them on cannot react to them. Clicking them does nothing a caller can handle. Callers also cannot read or set the toggle's state, or enable and disable these buttons, except by reaching into the toolbar. Delete, Add, Up and Down already have proper events and properties. These remaining buttons should get the same treatment, so that a screen can show one and actually use it.

The control builds a toolbar with nine right-aligned buttons. Four of them, Add, Delete, Up and Down, are fully exposed to callers. Each has a Visible and an Enabled property. Its Click is turned into a public event raised with the control itself as sender, and Delete, Up and Down also pass the value of the selected grid row. The model and sub-system screens use exactly that surface: they subscribe to DeleteButtonClick, BtnSortUpClick, BtnSortDownClick and FetchButtonClick, and flip FetchButtonEnabled, DeleteButtonEnabled and the sort flags.

The other five items, New, Note, Save, Property and "Include in part list", are only half exposed. They start hidden: the constructor sets their Available to false. NewButtonVisible, NoteButtonVisible, SaveButtonVisible, PropertyVisible and IncludeinPartListVisible let a caller show them. Once shown, though, nothing connects them to the caller. No Click handler is attached to any of them, there is no Enabled property, and the toggle, created with CheckOnClick set, has no way to report or accept its checked state. A screen that sets NewButtonVisible = true gets a button that the user can press with no effect.

The fields are internal, so code in the same assembly could subscribe to NewButton.Click itself. That is not the pattern the rest of the control follows. The sender would be the ToolStripButton rather than the Editproperties instance. The Note and Property buttons, which naturally act on the selected row, would each have to dig the value out of Grid.SelectedGridItem again. Callers in another assembly, which the screens probably are, could not do it at all. The public surface is the right place to close the gap.

For the clicks I follow the existing split. New and Save act on the object as a whole, like Add, so they become NewButtonClick and SaveButtonClick of type EventHandler, raised with this as sender. Note and Property act on whatever row is selected, like Delete and the sort buttons, so they become NoteButtonClick and PropertyButtonClick of type GridItemButtonClickEventHandler. They receive the private SelectedItem, which is Grid.SelectedGridItem?.Value. When no row is selected that value is null, exactly as for Delete today, and handlers deal with it the same way.

The toggle needs two things: a way to read and set its state, and a notification when the user changes it. For the state I add IncludeinPartListChecked, a plain pass-through to IncludeinPartListButton.Checked. For the notification I add IncludeinPartListChanged, an EventHandler.

The obvious wiring for that event is the button's CheckedChanged. I do not use it, because CheckedChanged also fires when code sets Checked. A screen that loads a model and sets IncludeinPartListChecked from saved data would then get its own handler called. That handler would probably write the value straight back, or mark the model dirty, during a load that changed nothing. Instead I raise the event from the button's Click. With CheckOnClick, the ToolStripButton flips Checked before it raises Click, so a handler reading IncludeinPartListChecked sees the new state. Setting the property from code raises CheckedChanged but never Click, so no event follows. I note this ordering in a short comment at the wiring and in the event's summary, because it is the one non-obvious point of the change.

Take a concrete case. The toggle starts unchecked, the default for a new ToolStripButton. Today the user clicks it, Checked becomes true, and nothing outside the toolbar hears about it. The only way to learn the state later is the internal field. With the change, the same click flips Checked to true and then raises IncludeinPartListChanged with this as sender, and the handler reads IncludeinPartListChecked as true. A second click raises it again with the property reading false. If the screen instead sets IncludeinPartListChecked = true while loading, the button shows ticked and no event is raised.

A second case: a screen sets NoteButtonVisible = true, and the user selects the row whose value is some document and presses Note. Today the press reaches no code. With the change, NoteButtonClick fires with sender equal to the control, e the button's EventArgs, and SelectedItem equal to that document. This is the same shape a Delete handler already receives, so one handler method could even serve both.

For Enabled I add NewButtonEnabled, NoteButtonEnabled, SaveButtonEnabled, PropertyEnabled and IncludeinPartListEnabled. They are one-liners over the buttons' Enabled, written in the same style and placed next to the existing Visible properties. PropertyEnabled follows the existing PropertyVisible name rather than inventing PropertyButtonEnabled, so the pairs line up. IncludeinPartListEnabled mirrors IncludeinPartListVisible in the same way.

Edge cases are mostly settled by the toolkit. A button with Available false is not on the toolbar and cannot be clicked, so hidden buttons raise nothing. A disabled button does not raise Click, so disabling the toggle also stops IncludeinPartListChanged. The toggle keeps its checked state while disabled, and IncludeinPartListChecked still reads it. Nothing resets the toggle when SelectedObject changes. Whether the state belongs to the object shown or to the screen is the caller's decision, and a caller that wants it per object can set IncludeinPartListChecked right after setting SelectedObject. I keep the SelectedObject setter as it is.

Nothing existing changes behaviour. Every button keeps its text, alignment and starting visibility. The events that already exist are raised exactly as before. The added members are new names only, so every current assignment and subscription in the screens compiles and behaves as today. The one comment that my change makes incomplete is the class summary. It says callers set which buttons show and are enabled, but not that every button reports its click, so I extend it. I also put a brief comment on the constructor line that hides the five extra items, saying they stay off until a caller shows them.

For tests I would follow the existing pattern of selecting a row through grid.Grid.SelectedGridItem and calling PerformClick. Selecting a row and performing a click on NoteButton, and likewise on PropertyButton, should raise the matching event once with that row's value as SelectedItem and the control as sender. PerformClick on NewButton and SaveButton should raise their events with the control as sender. For the toggle, PerformClick on an unchecked IncludeinPartListButton should raise IncludeinPartListChanged once, with IncludeinPartListChecked already true inside the handler. Setting IncludeinPartListChecked directly should change the state without raising the event.

A further test should pin down the disabled case. With NoteButtonEnabled set to false, PerformClick should raise nothing, since a disabled ToolStripItem does not perform its click. That check guards against someone later wiring the events in a way that bypasses Enabled.

I considered exposing the ToolStripButtons themselves as public properties and letting callers wire whatever they want. That would make the toolbar's layout part of the public contract and split the control's style in two, with events for some buttons and raw items for others. Matching the Delete and Fetch pattern keeps every button reachable the same way and keeps the toolbar free to change.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A captioned property grid with a small toolbar, stacked (docked Top) in the model and
 	/// sub-system screens. It shows a Properties, Accessories or LinkedDocuments object and keeps
-	/// that same instance as SelectedObject. The callers set which buttons show and are enabled
+	/// that same instance as SelectedObject. The callers set which buttons show and are enabled,
+	/// handle the event each button raises when clicked (the row buttons pass the selected value),
 	/// and size it to its rows with SetGridMinHeight; Expand/Collapse folds it to its caption.
 	/// </summary>
 	public class Editproperties : UserControl
@@ -21,6 +22,19 @@
 		public event GridItemButtonClickEventHandler BtnSortUpClick;
 		public event GridItemButtonClickEventHandler BtnSortDownClick;
 		public event EventHandler FetchButtonClick;
+		/// <summary>The New button was clicked.</summary>
+		public event EventHandler NewButtonClick;
+		/// <summary>The Save button was clicked.</summary>
+		public event EventHandler SaveButtonClick;
+		/// <summary>The Note button was clicked; SelectedItem is the value of the selected grid row.</summary>
+		public event GridItemButtonClickEventHandler NoteButtonClick;
+		/// <summary>The Property button was clicked; SelectedItem is the value of the selected grid row.</summary>
+		public event GridItemButtonClickEventHandler PropertyButtonClick;
+		/// <summary>
+		/// The user ticked or cleared Include in part list; IncludeinPartListChecked already holds
+		/// the new state. Setting IncludeinPartListChecked does not raise it.
+		/// </summary>
+		public event EventHandler IncludeinPartListChanged;
 		public event SelectedGridItemChangedEventHandler SelectedGridItemChanged;
 
 		internal readonly ToolStrip ToolBar = new ToolStrip();
@@ -54,6 +68,7 @@
 				button.DisplayStyle = ToolStripItemDisplayStyle.Text;
 				ToolBar.Items.Add(button);
 			}
+			// These stay off the toolbar until a caller shows them.
 			NewButton.Available = NoteButton.Available = SaveButton.Available = PropertyButton.Available = IncludeinPartListButton.Available = false;
 			CaptionFontBold = true;
 			Grid.Dock = DockStyle.Fill;
@@ -72,6 +87,13 @@
 			DeleteButton.Click += (sender, e) => DeleteButtonClick?.Invoke(this, e, SelectedItem);
 			SortUpButton.Click += (sender, e) => BtnSortUpClick?.Invoke(this, e, SelectedItem);
 			SortDownButton.Click += (sender, e) => BtnSortDownClick?.Invoke(this, e, SelectedItem);
+			NewButton.Click += (sender, e) => NewButtonClick?.Invoke(this, e);
+			SaveButton.Click += (sender, e) => SaveButtonClick?.Invoke(this, e);
+			NoteButton.Click += (sender, e) => NoteButtonClick?.Invoke(this, e, SelectedItem);
+			PropertyButton.Click += (sender, e) => PropertyButtonClick?.Invoke(this, e, SelectedItem);
+			// CheckOnClick has flipped Checked before Click is raised, so the handlers read the new state;
+			// Click, unlike CheckedChanged, is not raised when IncludeinPartListChecked is set from code.
+			IncludeinPartListButton.Click += (sender, e) => IncludeinPartListChanged?.Invoke(this, e);
 			Controls.Add(Grid);
 			Controls.Add(ToolBar);
 		}
@@ -165,6 +187,27 @@
 		public bool NoteButtonVisible { get { return NoteButton.Available; } set { NoteButton.Available = value; } }
 		public bool PropertyVisible { get { return PropertyButton.Available; } set { PropertyButton.Available = value; } }
 		public bool SaveButtonVisible { get { return SaveButton.Available; } set { SaveButton.Available = value; } }
+		public bool NewButtonEnabled { get { return NewButton.Enabled; } set { NewButton.Enabled = value; } }
+		public bool NoteButtonEnabled { get { return NoteButton.Enabled; } set { NoteButton.Enabled = value; } }
+		public bool SaveButtonEnabled { get { return SaveButton.Enabled; } set { SaveButton.Enabled = value; } }
+		public bool PropertyEnabled { get { return PropertyButton.Enabled; } set { PropertyButton.Enabled = value; } }
+		public bool IncludeinPartListEnabled { get { return IncludeinPartListButton.Enabled; } set { IncludeinPartListButton.Enabled = value; } }
+
+		/// <summary>Whether Include in part list is ticked. Setting it does not raise IncludeinPartListChanged.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IncludeinPartListChecked
+		{
+			get
+			{
+				return IncludeinPartListButton.Checked;
+			}
+
+			set
+			{
+				IncludeinPartListButton.Checked = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets the label column to width pixels; it keeps that width when the control is resized.
